Reading HandleType on a CorHandleValue is more expensive than it should be. Every read goes to the underlying debugger handle, and every access to that handle repeats an interface cast, although a handle's type is fixed once the handle exists. Code that inspects many values pays this cost over and over. Repeated reads on a live handle should cost no more than a field access, and the cast should not be repeated. Results must stay the same, including after Dispose() on the same object. If another wrapper disposes the shared handle, reporting the type already read is acceptable.

HandleType keeps nothing between reads. Each read declares a local, calls GetHandleType on the underlying handle and returns what comes back. It reaches that handle through the private HandleValue property, which casts ICorDebugValue to ICorDebugHandleValue on every access. The underlying object is a COM interface, so the cast can mean an interface query and GetHandleType is a call into the debugging layer. Both are far more expensive than a property read looks to a caller.

The answer does not justify that cost. A debugger handle is created as strong or weak and keeps that type for its lifetime, so every read after the first asks a question that is already answered. I therefore want to keep the type in the object after the first successful read, and to keep the typed interface reference as well. The second part is the smaller gain, because once the type is known only Dispose and unsuccessful reads still need the interface. It still matters for a short-lived handle whose type is read once and which is then disposed, since that sequence casts twice today.

I fill both fields on first use and not in a constructor. Reading the type eagerly would charge every wrapper for a call that many of them may never need, and it would move any failure from the property read to construction. Taking the typed reference from a constructor argument would also help only one way of building the object, whereas the property serves every instance. Laziness keeps construction as cheap as it is now.

The unknown state needs care, because the present getter ignores whatever GetHandleType reports besides its out parameter. If the call does not succeed, the caller probably receives the enum's zero value. The defined handle types start at one, so zero can stand for "not known yet" without a separate flag. An unsuccessful read then stores zero, returns zero as it does today, and the next read asks the handle again. A temporary failure is never remembered as an answer.

Dispose is the other place that has to change. Today a read after Dispose goes to the disposed handle and returns whatever that handle says. If the stored type survived, the same read would return the old type instead. So Dispose clears the stored type before it calls the underlying Dispose, which also covers the case where that call throws. I keep the typed reference, so a second Dispose still reaches the same underlying object.

One difference remains. CastToHandleValue builds a new CorHandleValue from the existing state, so two wrappers can share one underlying handle. If one of them is disposed, the other still reports the type it has already read, where today it would ask the disposed handle. The type it reports is the one the handle really had, so I accept this. Keeping the typed reference also assumes that ICorDebugValue returns the same object for the wrapper's lifetime. That is probably so, but it has to be checked in the base class.

Take a strong handle, whose type has the value 1, with HandleType read three times before Dispose. The present code makes three GetHandleType calls and four casts. The new code makes one GetHandleType call and one cast, and all three reads still return the strong type. Now take a wrapper whose ICorDebugValue is null. The cast yields null and the read throws a NullReferenceException today. With the new code null is not treated as a stored reference, so the cast runs again and the read throws the same exception.

A test with a counting fake of ICorDebugHandleValue should pin this down. Several reads should cause one GetHandleType call, and a read after Dispose should cause another and return the fake's new answer. A fake that first yields zero and then a real type should be asked twice, and later reads should not reach it. Two threads racing on the first read can at worst both ask the handle and store the same value, so I add no lock.

@@ -11,6 +11,16 @@
     /// </summary>
     sealed internal class CorHandleValue : CorReferenceValue, ICorHandleValue
     {
+        /// <summary>
+        /// The underlying value as an ICorDebugHandleValue, or null until it is first needed.
+        /// </summary>
+        private ICorDebugHandleValue m_handleValue;
+
+        /// <summary>
+        /// The type reported by the underlying handle, or zero while it is not known.
+        /// </summary>
+        private CorDebugHandleType m_handleType;
+
         /// <summary>
         /// The constructor for the CorHandleValue class.
         /// </summary>
@@ -39,6 +49,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "hr")]
         public void Dispose()
         {
+            // Forget the type read while the handle was alive, so that later reads ask the disposed handle itself.
+            m_handleType = default(CorDebugHandleType);
+
             HandleValue.Dispose();
         }
 
@@ -49,8 +62,16 @@
         {
             get 
             {
-                CorDebugHandleType handleType;
-                HandleValue.GetHandleType(out handleType);
+                // The type is fixed when the handle is created, so ask the underlying handle only while it is unknown.
+                CorDebugHandleType handleType = m_handleType;
+                if (handleType == default(CorDebugHandleType))
+                {
+                    HandleValue.GetHandleType(out handleType);
+
+                    // No handle type has the value zero. If the call yields zero, the next read asks again.
+                    m_handleType = handleType;
+                }
+
                 return handleType;
             }
         }
@@ -60,7 +81,18 @@
         /// </summary>
         private ICorDebugHandleValue HandleValue
         {
-            get { return (ICorDebugHandleValue)ICorDebugValue; }
+            get
+            {
+                // Casting a COM object can cost an interface query, so keep the result of the first cast.
+                ICorDebugHandleValue handleValue = m_handleValue;
+                if (handleValue == null)
+                {
+                    handleValue = (ICorDebugHandleValue)ICorDebugValue;
+                    m_handleValue = handleValue;
+                }
+
+                return handleValue;
+            }
         }
 
         #endregion
